Searching the active calls and active devices grids does more work than it should. With a search term set, every call or device is tested against the term twice to produce one page, and each test builds temporary objects for every peer or device before comparing anything. These grids list everything currently active, so the waste grows with the size of the installation. A search should test each entry only once and allocate next to nothing per entry. The matching entries, their order, the totals and the case-insensitive matching must stay exactly as they are.

The cost sits in how the search term is applied. In the active calls read, the filter is a bare Where over the list from the service, and the comment beside it says what follows from that: it runs when Count and Select enumerate the sequence. Those are two separate enumerations, so the predicate runs over the full list once to get the total and again to build the rows. The active devices read assigns its Where in the same way, and its sequence also feeds both a total and the rows.

The predicate is also heavier than it needs to be. For a peer it puts Name, DeviceIpAddress, DeviceName and Number into a new array and calls Any with a lambda that captures search. So each peer tested costs an array, a closure object and a delegate, plus whatever Any needs to enumerate. The device predicate does the same with eight fields. None of this depends on whether the first field already matches, because the array is complete before the first comparison.

Take a device search for "win" where the OS is "Windows" and the owner name, MAC address and version are filled in but do not match. Today one pass builds the eight-element array and makes four IndexOf calls, stopping at OS. The second pass repeats that, which gives two arrays and eight IndexOf calls for one row. With the new lines the same device takes four IndexOf calls in total and no array, and it still matches on OS.

For a peer with four filled fields and a search that hits none of them, the present lines make four IndexOf calls per pass, so eight over both passes. Afterwards it is four, and the answer is still false. Entries that do not match are the common case in a narrow search, and they gain the most because every field has to be tried.

I fix the double pass by materialising the filtered sequence with ToList right where the filter is applied. The total then comes from a list that already knows its size, and the rows are built from the same list. I could instead map the rows first and take the total from the mapped list, which would avoid the intermediate list. That means restructuring how both results are built, while the intermediate list only holds references to the matches. Without a search term nothing changes: the sequence from the service is used as it comes. If the service hands back a list, counting it is probably cheap already, but that is worth checking separately.

For the predicate I replace the array and Any with a plain chain of || over a small static helper that tests one field. The fields are tried in the same order as before, and evaluation still stops at the first hit. The helper keeps the null-or-empty check ahead of IndexOf, so a peer with no DeviceName is still searched on its Number. I keep InvariantCultureIgnoreCase on purpose. An ordinal comparison would be faster, but it can give different answers for some accented or composed text, and this work must not change which rows a user finds.

One small shift is that the filter now runs at the point where it is applied rather than while the result is being built. Both points lie inside the same read, so I expect no caller to notice. The maintenance controller only links to the Index action here, and that link is unaffected. The comment about the lazy Where becomes false, so it has to be rewritten with the change.

Tests should pin the results and the single pass. A service stub returning a sequence that counts its enumerations should be enumerated once when a search term is given. For content, I would check a match on each of the four peer fields and each of the eight device fields, a term in different case, null and empty fields beside a matching one, and a term that matches nothing, which should give a total of 0 and no rows.

@@ -136,9 +136,9 @@
 
             if (!string.IsNullOrWhiteSpace(search))
             {
-                // Where is lazy: the filter runs when Count and Select enumerate the sequence
-                // below.
-                activeCallInfos = activeCallInfos.Where(call => ContainsSearchTermInCall(call, search));
+                // ToList runs the filter once here; Count and Select below would otherwise each
+                // run it again over the full list.
+                activeCallInfos = activeCallInfos.Where(call => ContainsSearchTermInCall(call, search)).ToList();
             }
 
             // The whole filtered list is returned as one page, so TotalPageCount is fixed at 1 and
@@ -168,17 +168,18 @@
                 return false;
             }
 
-            var props = new[]
-            {
-                peer.Name,
-                peer.DeviceIpAddress,
-                peer.DeviceName,
-                peer.Number
-            };
-
+            return FieldContainsSearchTerm(peer.Name, search) ||
+                FieldContainsSearchTerm(peer.DeviceIpAddress, search) ||
+                FieldContainsSearchTerm(peer.DeviceName, search) ||
+                FieldContainsSearchTerm(peer.Number, search);
+        }
+
+        private static bool FieldContainsSearchTerm(string field, string search)
+        {
             // The match is a case-insensitive substring test. Null or empty fields are skipped
-            // before IndexOf is called on them.
-            return props.Any(prop => !string.IsNullOrEmpty(prop) && prop.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            // before IndexOf is called on them. This runs for every field of every grid entry, so
+            // it allocates nothing itself.
+            return !string.IsNullOrEmpty(field) && field.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         [HttpPost]
@@ -326,7 +327,9 @@
 
             if (!string.IsNullOrWhiteSpace(search))
             {
-                activeDevices = activeDevices.Where(device => ContainsSearchTerm(device, search));
+                // As in ReadActiveCalls, the filter runs once here, because both the total and the
+                // rows are taken from this sequence.
+                activeDevices = activeDevices.Where(device => ContainsSearchTerm(device, search)).ToList();
             }
 
             // Time zone and date format are read once and passed to each row's FromModel instead
@@ -356,19 +359,14 @@
 
             // Eight fields are searched, each as a case-insensitive substring; for example, search
             // "win" matches an OS of "Windows".
-            var props = new[]
-            {
-                device.OwnerName,
-                device.MacAddress,
-                device.Version,
-                device.OS,
-                device.DeviceName,
-                device.IpAddress,
-                device.PrivateIpAddress,
-                device.Language
-            };
-
-            return props.Any(prop => !string.IsNullOrEmpty(prop) && prop.IndexOf(search, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            return FieldContainsSearchTerm(device.OwnerName, search) ||
+                FieldContainsSearchTerm(device.MacAddress, search) ||
+                FieldContainsSearchTerm(device.Version, search) ||
+                FieldContainsSearchTerm(device.OS, search) ||
+                FieldContainsSearchTerm(device.DeviceName, search) ||
+                FieldContainsSearchTerm(device.IpAddress, search) ||
+                FieldContainsSearchTerm(device.PrivateIpAddress, search) ||
+                FieldContainsSearchTerm(device.Language, search);
         }
     }
 }
